A boolean result whose record is rejected, or whose reading breaks off midway, can pass for one that was read. Operator then shows an ordinary operation nobody wrote in the model, or holds a real one beside a missing operand. Callers need to be able to tell whether an operator was supplied, and an interrupted read should set none of the three values. Complete records must read as today.

The comment in InitFromDocumentText says a parameter count other than three leaves all three properties unset. That holds for FirstOperand and SecondOperand, which stay null, but not for Operator. Operator is an auto-property of a plain enum type, so when nothing is assigned it returns the enum's default value. That is probably a genuine operation, since schema enums usually start with a real member at zero. Code that reads Operator therefore cannot separate an operation found in the document from one that was never there.

The second half of the problem is the order of work. Each property is assigned as soon as its argument is parsed. If parsing the second operand throws, the object already carries an operator and a first operand. Whether the document keeps such an object after a failure still has to be checked, but this class should not depend on it being thrown away. Half a boolean operation is worse than none, because a difference with its subtrahend missing looks like the uncut solid.

I keep the type of Operator as it is. Making the property itself nullable would be the most direct expression, but any code that switches on it or assigns it to a plain variable could stop compiling. A nullable backing field with a separate HasOperator property gives the missing information while Operator returns the same values as before, including the default when nothing is set. The setter fills the field, so a result built in code also reports true, even if the value chosen happens to be the default member. For the ordering, I parse all three arguments into locals and assign only at the end. The parse calls keep their sequence and arguments, so whatever they throw still comes out at the same point.

Take a new object and the two arguments .DIFFERENCE. and #11. Today the count check fails, Operator returns the enum default and both operands are null; afterwards those reads are identical, but HasOperator is false. Now take .DIFFERENCE., #11 and #12, where resolving #12 throws. Today the object is left with the difference operator, the first operand and a null second operand. Afterwards the exception still escapes, but both operands are null and HasOperator is false. With all three resolvable, the properties end up as they do now and HasOperator is true.

IfcBooleanClippingResult passes its three arguments to this method, so it gains the same behaviour without changing. One limit remains: if a parse helper returns a default instead of throwing on bad text, that value is still stored and counts as set. Tests should pin the wrong count, a throwing second operand, a complete record, and an explicit assignment of the default member, which must report true.

@@ -37,7 +37,23 @@
     /// Operator
     /// <p> EXPRESS: Operator : IfcBooleanOperator;</p>
     /// </summary>
-    public IfcBooleanOperator Operator { get; set; }
+    public IfcBooleanOperator Operator
+    {
+        get { return this.operatorValue.GetValueOrDefault(); }
+        set { this.operatorValue = value; }
+    }
+
+    /// <summary>
+    /// Whether Operator has been given a value. While this is false, Operator returns the
+    /// default value of the enum, which says nothing about the model.
+    /// </summary>
+    public bool HasOperator
+    {
+        get { return this.operatorValue.HasValue; }
+    }
+
+    // Nullable so that an operator that was never read differs from the enum's default value.
+    private IfcBooleanOperator? operatorValue;
 
     /// <summary>
     /// FirstOperand
@@ -57,20 +73,26 @@
     /// </summary>
     internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
     {
-        // A count other than three leaves all three properties unset.
+        // A count other than three leaves all three properties unset and HasOperator false.
         if (CheckNumberParameters(document, "IfcBooleanResult", 3, args))
         {
             // An empty list goes to the base because every parameter belongs to this entity.
             base.InitFromDocumentText(document, Array.Empty<string>());
 
             // The operator is a required enum and is read first.
-            this.Operator = document.ParseEnum<IfcBooleanOperator>(args[0]);
+            IfcBooleanOperator parsedOperator = document.ParseEnum<IfcBooleanOperator>(args[0]);
 
             // Both operands are selects, so each may resolve to a different concrete type, and
             // their order matters for non-commutative operators.
-            this.FirstOperand = document.ParseSelectType<IfcBooleanOperand>(args[1]);
+            IfcBooleanOperand parsedFirst = document.ParseSelectType<IfcBooleanOperand>(args[1]);
 
-            this.SecondOperand = document.ParseSelectType<IfcBooleanOperand>(args[2]);
+            IfcBooleanOperand parsedSecond = document.ParseSelectType<IfcBooleanOperand>(args[2]);
+
+            // Assigned only once everything is parsed, so a failure in any argument cannot leave
+            // an operator behind without its operands.
+            this.Operator = parsedOperator;
+            this.FirstOperand = parsedFirst;
+            this.SecondOperand = parsedSecond;
 
         }
     }
